Make the sack's gold scatter dependable. Today, if no scatter entry fits the gold still to be split, or a fitting entry has a denomination of zero, the split never finishes and the game hangs. The pending pickups are also shared by all sacks, so a second sack starting mid-spew breaks the first one, which stops early and leaves its owner holding gold that should be gone. Each spew should work independently and always finish, and any gold that cannot be turned into pickups should still be deducted. Setups that work today should scatter the same pickups.

The spew has two jobs: express the lost gold as pickups, then take that value from the owner while the pickups appear. Both rest on assumptions the code never enforces. The split assumes that some entry always matches while more than m_minDenomination gold is left, and the scatter assumes that nobody touches sItems while it waits between items. When either fails, the result is severe: a frozen game in the first case, a half-finished deduction in the second.

The hang comes from the shape of the while loop. Its only exit is goldLost falling to m_minDenomination or lower, and the only thing that lowers goldLost is a matching entry in the inner foreach. If no entry passes both the threshold and the denomination test, the foreach ends without changing anything and the while condition is evaluated again on the same number. There is no yield inside, so the main thread never gets control back.

Take a single entry with denomination 10 and threshold 20, the default minimum of 5, and 15 gold lost. 15 is above 5, but it is below the threshold of 20, so nothing is taken and the loop spins on 15 forever. With the new lines the lookup returns null for 15, the loop body never runs, the pickup list stays empty, and the closing ChangeResource call removes all 15. A zero denomination is a variant of the same fault: the entry matches, an item is added, goldLost drops by nothing, and the list grows without end. I skip entries whose denomination is not positive, since they can never make progress.

The sharing problem comes from sItems being static while the foreach over it spans WaitForSecondsRealtime. A second sack that begins its spew during one of those 0.05 second waits clears and refills the same list. When the first coroutine resumes, the list enumerator notices the modification and throws InvalidOperationException, which ends that coroutine. Suppose the first sack is splitting 23 into 10, 5 and 5 with 3 over, each item's UserData equals its denomination, and the 10 happens to come first after the shuffle. Only 10 is deducted at that point, so the owner keeps 13 that should be gone. With a list belonging to each run, the first sack carries on and the full 23 is removed.

I make the list a local of the coroutine rather than an instance field. A field would separate two sacks, but it would still be shared if Setup ran twice on the same one, and a local rules out both. Copying the static list before scattering would also work, yet it would keep a global buffer whose only remaining value is saving one small allocation per spew. That saving is not worth the coupling in something that runs this rarely.

For the split, I move the search for an entry into its own method that returns either the entry or null, with the minimum denomination check inside it. The loop then has one plain condition: continue while there is something to take. A found flag in the nested loops would also stop the hang, but the exit rule would then be spread over two loops. Since every accepted entry has a denomination above zero, goldLost strictly decreases on each pass and the loop has to end.

There is a choice to make about gold that no entry covers. I could ignore thresholds for the last part and force out the smallest pickup, but the thresholds are configured values and overriding them would scatter items at amounts they were set to exclude. Deducting the leftover without a pickup matches what already happens to the small remainder, so I extend that rule. The comment above the closing deduction has to say so, because the leftover may now be larger than the minimum denomination.

For lists that finish today with positive denominations, the selection is the same. The comparisons keep their exact form, gold at or above the threshold and strictly above the denomination, and the first match in list order still wins. With entries 10 at threshold 20 and 5 at threshold 0, a loss of 23 still gives 10, 5, 5 and a remainder of 3. Pacing is untouched, and each item still deducts its own UserData. If that value differs from the denomination the total is off, as it is now, and I leave that to the item data.

Tests should pin down the 23 case, the 15 case with only the high-threshold entry, an empty entry list, and a zero-denomination entry placed ahead of a usable one. A loss of exactly 5 should give no pickups and a deduction of 5, because the minimum check is strict. The most valuable test starts two sacks a moment apart and checks that both finish and that each removes its whole amount.

@@ -22,11 +22,6 @@
         [SerializeField] List<ScatterData> m_scatterData;
         [SerializeField] int m_minDenomination = 5;
 
-        /// <summary>
-        /// Shared across instances and cleared at the start of each spew.
-        /// </summary>
-        static List<ItemData> sItems = new List<ItemData>(50);
-
         public override void Setup()
         {
             StartCoroutine(SpewCoroutine());
@@ -40,32 +35,29 @@
             // Gold collected minus gold retained is the amount to scatter.
             int goldLost = gold - retained;
 
-            sItems.Clear();
+            // Owned by this run alone, because the scatter below iterates it across several frames
+            // and another sack may start its own spew in the meantime.
+            List<ItemData> items = new List<ItemData>();
 
             // Each pass takes the first entry, in list order, whose threshold is met and whose
             // denomination is below the remaining gold. Example with entries (10, threshold 20)
             // and (5, threshold 0) and 23 lost: 23 takes 10, 13 takes 5, 8 takes 5, and the 3 left
             // goes to the final deduction.
-            while (goldLost > m_minDenomination)
+            ScatterData data = FindScatterData(goldLost);
+            while (data != null)
             {
-                foreach (ScatterData data in m_scatterData)
-                {
-                    if (goldLost >= data.threshold && goldLost > data.denomination)
-                    {
-                        sItems.Add(data.item);
-                        goldLost -= data.denomination;
-                        break;
-                    }
-                }
+                items.Add(data.item);
+                goldLost -= data.denomination;
+                data = FindScatterData(goldLost);
             }
 
             InventoryExt inventoryExt = Owner.GetExtension<InventoryExt>();
             // Nothing is scattered or removed when the owner has no InventoryExt.
             if (inventoryExt != null)
             {
-                sItems.Shuffle();
+                items.Shuffle();
                 
-                foreach (ItemData item in sItems)
+                foreach (ItemData item in items)
                 {
                     ItemExt.ScatterItem(m_scatterPrefab, item, transform.position);
                     inventoryExt.ChangeResource(GameData.Instance.GoldResource, -item.UserData);
@@ -74,10 +66,31 @@
                     yield return new WaitForSecondsRealtime(0.05f);
                 }
                 
-                // Each item has already removed its own UserData, and this removes the remainder
-                // left below the minimum denomination.
+                // Each item has already removed its own UserData, and this removes whatever could
+                // not be turned into items: the small remainder, or gold that no entry covers.
                 inventoryExt.ChangeResource(GameData.Instance.GoldResource, -goldLost);
             }
         }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that can be taken from the given gold, or null
+        /// when the gold is down to the minimum denomination or no entry fits.
+        /// </summary>
+        ScatterData FindScatterData(int gold)
+        {
+            if (gold > m_minDenomination)
+            {
+                foreach (ScatterData data in m_scatterData)
+                {
+                    // Without a positive denomination an entry would never bring the gold down.
+                    if (data.denomination > 0 && gold >= data.threshold && gold > data.denomination)
+                    {
+                        return data;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
